Loading a document schema reads the CLOSE_CODE and OBJECT_ACCESS properties twice each, and fills the list columns and the form controls with two copies of the same clear-and-fill loop. Simplify this so the parsing rules stay easy to follow, with the same results for every input.

InitModel reads its header properties through Read, which trims the value and turns a missing column or DBNull into "". For CLOSE_CODE it calls Read once to test for emptiness and again to assign. For OBJECT_ACCESS it calls Read once for int.TryParse and again to decide whether to reset the mask to 63. Because of that, the rule "empty means default, otherwise parse" is split across a parse that runs even on empty input and a later fix-up. Below that, m_docListColumns and m_controlsList are each cleared and then filled by an identical foreach that builds a ColumnDescription per row. Only the target list and the table index differ.

The clearest fix is to read each property once into a local variable and branch on it directly. I also want a small private helper that clears a column list and fills it from a DataTable, used for Tables[0] and Tables[1]. I keep the helper private and static next to Read, because it belongs to schema parsing and nothing outside needs it. Subclasses that override InitModel probably call base.InitModel, so its signature and return value must stay exactly as they are. ObjectAcess, CloseCode, DocListColumns and ControlsList keep their names, and callers that read them get the same values.

The access mask needs care. Today an empty value makes TryParse fail and set 0, and the next line resets it to 63. A non-numeric value such as "abc" leaves 0. "31" gives 31. With the new branch, an empty value goes straight to 63, "abc" still ends as 0 through TryParse, and "31" is still 31. CLOSE_CODE behaves as before: "" keeps "LINK", and " DOC " arrives trimmed as "DOC" and replaces it. The comments that describe both rules have to be reworded to match the new shape.

The column lists are still cleared before they are refilled, so loading from the cache and then from the server still does not duplicate entries. A test should load the same ObjectSchema twice and check both counts. It should also cover OBJECT_ACCESS given as empty, "abc" and "31", expecting 63, 0 and 31.

@@ -128,24 +128,23 @@
             m_objectLink = Read(properties, "LINK");
             m_objectName = Read(properties, "NAME");
             // An empty CLOSE_CODE keeps the default "LINK".
-            if (!Misc.IsStringEmpty(Read(properties, "CLOSE_CODE")))
-                m_closeCode = Read(properties, "CLOSE_CODE");
-            // TryParse leaves 0 on a non-numeric value. Only an absent or empty value is reset to
-            // 63 below.
-            int.TryParse(Read(properties, "OBJECT_ACCESS"), out m_objectAccess);
-            if (Misc.IsStringEmpty(Read(properties, "OBJECT_ACCESS")))
+            string closeCode = Read(properties, "CLOSE_CODE");
+            if (!Misc.IsStringEmpty(closeCode))
+                m_closeCode = closeCode;
+            // An absent or empty OBJECT_ACCESS restores the default 63; a non-numeric value gives
+            // 0, as TryParse leaves it.
+            string access = Read(properties, "OBJECT_ACCESS");
+            if (Misc.IsStringEmpty(access))
                 m_objectAccess = 63;
+            else
+                int.TryParse(access, out m_objectAccess);
             m_removeSql = Read(properties, "REMOVE_OBJECT_METHOD_SQL");
             m_saveSql = Read(properties, "SAVE_OBJECT_METHOD_SQL");
 
             // The lists are cleared before refilling, so loading from cache and then from the
             // server does not duplicate columns.
-            m_docListColumns.Clear();
-            foreach (DataRow row in schemaObject.ObjectFields.Tables[0].Rows)
-                m_docListColumns.Add(new ColumnDescription(row));
-            m_controlsList.Clear();
-            foreach (DataRow row in schemaObject.ObjectFields.Tables[1].Rows)
-                m_controlsList.Add(new ColumnDescription(row));
+            FillColumns(m_docListColumns, schemaObject.ObjectFields.Tables[0]);
+            FillColumns(m_controlsList, schemaObject.ObjectFields.Tables[1]);
 
             // A missing aliases set leaves no relations, and ResolveAlias then returns every alias
             // unchanged.
@@ -166,6 +165,14 @@
             return schemaObject;
         }
 
+        private static void FillColumns(List<ColumnDescription> columns, DataTable table)
+        {
+            // Replaces the list contents with one description per row of the table.
+            columns.Clear();
+            foreach (DataRow row in table.Rows)
+                columns.Add(new ColumnDescription(row));
+        }
+
         private static string Read(DataRow row, string column)
         {
             // A missing column or DBNull gives "", and other values are trimmed, so callers only
